Disposing the reward iterator does not fully stop it: the last loaded entry stays readable through Current, and a step that is disposed while it loads can still hand its entry to the enumerating code. After disposal, plain enumeration should yield no entry, so a closed reward list is not filled further.

Dispose sets LoadFlag to true and State to -1, which covers later calls, but it never touches Current. Both interface properties return that field, so a disposed iterator keeps presenting the last reward it loaded. The comment on Dispose also allows for a step that is already running, yet promises only that State is not restored to 1. MoveNext returns whatever MoveNextPointEntries returns, and that method probably stores its load result and reports true even when Dispose arrives in the middle.

Clearing Current inside Dispose handles the ordinary case but not the second one, because the running step probably writes Current again after Dispose has returned. So MoveNext also has to look at LoadFlag after the step. I put that check there and not in the individual variants because plain IEnumerator use always comes through MoveNext. A variant called directly by name keeps its own result, and the comment on Dispose should say so.

Testing LoadFlag alone after the step would be too broad. Code that sets LoadFlag before calling MoveNext may want exactly one entry, and that call should still return it. Remembering the flag's value before the step separates the two: only a change from false to true during the step drops the entry. The limit is that a Dispose during a step that began with LoadFlag already true is not recognised. Running off the end of the list without Dispose still leaves Current alone, so the comment on that field needs to separate the end of the list from disposal.

Take Current holding entry A when Dispose is called between steps: today Current still gives A, and afterwards it gives null. If Dispose runs while entry B loads, MoveNext today passes on true with B in Current; afterwards it returns false with Current null. Tests should pin down both cases, plus a step started with LoadFlag already true, which must still return its entry.

@@ -336,8 +336,8 @@
 		internal MenuCoopReward Owner;
 
 		/// <summary>
-		/// Both interface Current properties return this field. It is not cleared when the list
-		/// ends, so after a false result it still holds the last loaded entry.
+		/// Both interface Current properties return this field. Reaching the end of the list does
+		/// not clear it, so it then still holds the last loaded entry. Dispose sets it to null.
 		/// </summary>
 		internal object Current;
 
@@ -366,15 +366,27 @@
 		/// Plain IEnumerator use always runs MoveNextPointEntries. The other variants are reached
 		/// only by calling them by name.
 		/// </summary>
-		public bool MoveNext() => MoveNextPointEntries();
+		public bool MoveNext()
+		{
+			bool wasStopped = LoadFlag;
+			bool loaded = MoveNextPointEntries();
+			if (LoadFlag && !wasStopped)
+			{
+				// Dispose ran during this step, so its entry is dropped instead of handed out.
+				Current = null;
+				return false;
+			}
+			return loaded;
+		}
 
 		object IEnumerator.Current => Current;
 
 		/// <summary>
 		/// After this, any MoveNext returns false without loading or calling OnComplete. LoadFlag
-		/// also keeps a step already running from restoring State to 1.
-		/// </summary>
-		public void Dispose() { LoadFlag = true; State = -1; }
+		/// also keeps a step already running from restoring State to 1, and MoveNext then drops
+		/// that step's entry. A variant called by name still returns the entry it was loading.
+		/// </summary>
+		public void Dispose() { LoadFlag = true; State = -1; Current = null; }
 
 		[DebuggerHidden]
 		public void Reset()
